Listeners on the typed payment event hear when a payment row is added or changed, but never when one is deleted, although the code comments promise Delete as an action. A screen that keeps a receipt total from this event goes stale once a payment is removed. Deletions should reach the same listeners with the Delete action and typed row; existing notifications should stay as they are.

PosFisOdmRwChanged is fed from one place only, the OnRowChanged override, which calls the base and then wraps e.Action and the cast row in a PosFisOdmRwChangedEventArgs. Its comment says it forwards actions such as Add, Change or Delete. The last of these is wrong: DataTable does not route a delete through OnRowChanged. It calls OnRowDeleted instead, so a deleted payment never turns into a typed notification, and the Delete value that listeners are led to expect never arrives.

Take a receipt loaded with two payments of 50 and 30, and a listener that recalculates the total on every notification. Changing 30 to 40 runs OnRowChanged with DataRowAction.Change, and the total becomes 90. Calling Delete on the 50 row then only reaches the base OnRowDeleted; the typed event stays silent and the total is still 90. With an OnRowDeleted override that forwards as well, the same call gives the listener DataRowAction.Delete and that very row, and it can bring the total down to 40. For the Change step the listener gets exactly what it gets now.

I prefer to send deletes through the existing event rather than introduce a separate one. The event args already carry a DataRowAction, the comment already names Delete, and the PosFisOdmRwChangedDlgt delegate takes the table and those args, so its signature fits unchanged. Both overrides need the same wrapping and cast, so I put that in one private method. Each override calls its base first, which keeps the order for deletes the same as for other changes: the plain DataTable event, then the typed one.

The point that needs care is what a listener may read. Once OnRowDeleted runs, the row has no current values, so an ordinary column read throws. A row that had accepted values is in the Deleted state and still offers them through DataRowVersion.Original; if it was edited before the delete, those are the values from before the edit. A row that was added and never accepted becomes Detached and has no version to read. A handler that reads args.Row without looking at Action, or that sums the table without skipping deleted rows, will therefore meet this as soon as a row is deleted. Whether any existing subscriber does so still has to be checked. I state the rule in the event's summary, since that is where someone writing a handler looks, and correct the comment that credits OnRowChanged with deletes.

A test should subscribe, add a row, accept it, delete it, and expect exactly one notification with Action equal to Delete, the same row instance, and the original amount readable. A second case should delete a row that was never accepted and expect one Delete notification with a detached row. A third should confirm that Add and Change still arrive once each, so that forwarding from two overrides does not double anything.

@@ -52,7 +52,10 @@
 			}
 
         /// <summary>
-        /// Raised for each row change, after the base DataTable has raised its own RowChanged.
+        /// Raised for each row change and each row delete, after the base DataTable has raised its
+        /// own RowChanged or RowDeleted. When the action is Delete the row has no current values:
+        /// a row with accepted values is read through DataRowVersion.Original, while a row that
+        /// was never accepted is already detached and has no values left to read.
         /// </summary>
         public event PosFisOdmRwChangedDlgt PosFisOdmRwChanged;
 
@@ -157,8 +160,23 @@
         override protected void OnRowChanged(DataRowChangeEventArgs e)
         {
             base.OnRowChanged(e);
-            // Forwards the original action, such as Add, Change or Delete, with the row cast to
-            // the typed class.
+            // DataTable comes here for actions such as Add, Change and Commit, but never for a
+            // delete; that one arrives through OnRowDeleted.
+            PosFisOdmBildir(e);
+        }
+
+        override protected void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            // Without this, listeners that follow the payments would not learn that one of them
+            // is gone.
+            PosFisOdmBildir(e);
+        }
+
+        private void PosFisOdmBildir(DataRowChangeEventArgs e)
+        {
+            // Forwards the original action, with the row cast to the typed class. The cast does
+            // not read any column, so it is safe for a deleted row too.
             PosFisOdmRwChangedEventArgs args = new PosFisOdmRwChangedEventArgs(e.Action, (PosFisOdmRw)e.Row);
             OnPosFisOdmRwChanged(args);
         }
